The league marks update is harder to follow than it should be: limiting the total takes two separate branches, and the highest division reached is held under a name that suggests the previous one. Make both read plainly, because rewards depend on them, without changing any result.

Two things in this calculation obscure simple rules. The new total is kept in range by two consecutive if blocks, one lifting anything at or below zero to 1 and one lowering anything above config.MaxMarksCount to that cap. Further down, playerDivisionPrev is filled from playerMaxDivision, compared with the new division and written under PlayerMaxDivisionKey. It is not always the division the player was in before, only the highest one reached, and a maintainer who trusts the name could easily break the rule that rewards are granted once.

For the range I take Math.Max with 1 and then Math.Min with the cap, in that order. Math.Clamp looks like the obvious choice, but it throws when the lower bound exceeds the upper one, whereas the present branches quietly return the cap if it is ever below 1. Applying the cap last keeps that outcome, and a short comment records why the order matters. For the division I rename the local to highestDivision and leave the comparison, the ClaimRewards call and the reassignment as they are. Dropping the if would not work, since it also stops the maximum from falling.

With a cap of 12, a raw total of -5 becomes 1 and a raw total of 15 becomes 12, both under the present branches and under the nested calls. A total of 0 gives 1, and 12 stays 12. For the division, take a stored maximum at index 4 and a new division at index 3: today playerDivisionPrev holds index 4, nothing is claimed and index 4 is stored again. The same happens with highestDivision, only now the name agrees with the value.

Both names are locals, so no caller and no stored key is affected. Tests should pin totals below 1, at the cap and above it, and a player who falls back and climbs again without passing the stored maximum: no rewards, same maximum. A climb from index 2 to 4 should still claim 3 and 4 and store 4.

@@ -141,15 +141,8 @@
                 playerMaxDivision = Maybe.Some(playerDivisionContainer.MaxDivision);
             }
 
-            if (marksCount <= 0)
-            {
-                marksCount = 1;
-            }
-
-            if (marksCount > config.MaxMarksCount)
-            {
-                marksCount = config.MaxMarksCount;
-            }
+            // The cap is applied last, so it wins over the floor of 1.
+            marksCount = Math.Min(Math.Max(marksCount, 1), config.MaxMarksCount);
 
             var backbone = GetBackbone();
 
@@ -157,18 +150,18 @@
             // first placement grants no rewards.
             var playerDivisionNext = config.GetDivisionByMarksCount(marksCount);
             var divisionMarks = marksCount - playerDivisionNext.MarksRange.Left.Get() + 1;
-            var playerDivisionPrev = playerMaxDivision.GetOrElse(playerDivisionNext);
+            var highestDivision = playerMaxDivision.GetOrElse(playerDivisionNext);
             // Rewards are granted only when the new division is above the stored maximum. Moving
             // from max index 2 to index 4 grants divisions 3 and 4, and the maximum becomes index
             // 4.
-            if (playerDivisionPrev.DivisionIndex < playerDivisionNext.DivisionIndex)
+            if (highestDivision.DivisionIndex < playerDivisionNext.DivisionIndex)
             {
-                ClaimRewards(config, playerDivisionPrev, playerDivisionNext);
-                playerDivisionPrev = playerDivisionNext;
+                ClaimRewards(config, highestDivision, playerDivisionNext);
+                highestDivision = playerDivisionNext;
             }
 
             backbone[PlayerDivisionKey] = playerDivisionNext.DivisionId.Value;
-            backbone[PlayerMaxDivisionKey] = playerDivisionPrev.DivisionId.Value;
+            backbone[PlayerMaxDivisionKey] = highestDivision.DivisionId.Value;
             backbone[PlayerDivisionMarksKey] = divisionMarks;
             backbone[PlayerMarksCountKey] = marksCount;
         }
